A reward medal goes straight from its fanned-out spot to the HUD. The pop leg ends and the fly leg starts on the next frame, so when several medals burst from a defeated enemy the spread is never shown at rest. It reads as one smear toward the counter.

Callers should be able to ask for an optional pause at the spread position before the medals fly off. The pause length is given per call. Existing calls that do not ask for a pause must behave exactly as they do now, including the ones that spawn six medals and the rule tests.

Today the medal has two movement legs driven by one state machine. Init computes a spread target around the spawn point, sets `_deltaRatio` from `_moveSpeed` and the offset length, and enters `pop`. Every frame `OnEnterPop` calls `CheckPos`, which advances `_ratio`. On the frame `_ratio` passes 1 it immediately rebases `_srcPos` on the current transform and points `_tarPos` at `HudController._rewardMedalTarPos`. It sets the speed to 0.85, resets `_ratio` and switches to `fly`. Nothing sits between the two legs, so the fanned-out arrangement that all the index and half arithmetic in Init produces is only ever seen while it is still in motion.

The gap is a missing dwell at the end of the pop leg. It has to be optional, and it has to be chosen by the caller. The enemy-side caller spawns six medals with `Init(i, 6, posFxFromDie, _medal)`, and a test calls `Init(2, 6, Vector3.zero, 0)`. Both must keep their current timing. So the cleanest interface is a trailing optional parameter on Init, defaulting to 0 seconds. Existing call sites compile unchanged and get the same behaviour. The enemy code can later pass a value when it wants the pause.

I could add a serialized public field instead. The component is created in code through `Add<GetMedal>`, though, not tuned on a prefab, so an inspector value would be awkward to reach. A parameter keeps the choice with the code that decides how many medals burst and where. I store it in `_holdTime`, clamped to zero or more with `Mathf.Max`, so a negative argument simply means no pause. `_holdTimer` is reset in Init as well.

For the pause itself I add a `hold` state to `eState`, between `pop` and `fly`, and a matching case in `Update` that calls a new `OnEnterHold`. That handler adds `Time.deltaTime` to `_holdTimer` and starts the fly leg once the timer reaches `_holdTime`. The enum is private and is never stored, so inserting a member does not disturb anything saved.

The code that starts the fly leg currently lives inline in `OnEnterPop`. It is needed from two places now, at the end of pop when there is no hold and at the end of hold. So I move it unchanged into a `StartFly` helper. It still rebases `_srcPos` on `transform.position`, targets `HudController._rewardMedalTarPos`, sets `_moveSpeed` to 0.85, recomputes `_deltaRatio`, zeroes `_ratio` and sets `fly`. When `_holdTime` is 0, `OnEnterPop` calls it on exactly the same frame as before. The no-pause path is therefore the same sequence of assignments as today.

One detail matters for the hold. When `CheckPos` returns true, `OnEnterPop` does not call `AnimateFly`, so the medal is left where the previous frame put it, a little short of the spread target. For a zero-length pause that is harmless and I leave it alone. For a visible pause, though, the medal would rest slightly off its slot. When entering `hold` I therefore call `AnimateFly` once, with `_ratio` already clamped to 1. That places it at `_srcPos + _toTar`, which is `_tarPos`. The fly leg then starts from that exact spot, because `StartFly` reads `transform.position`.

A worked example: `Init(2, 6, zero, 0)` gives half 3, even, and `evenLocalX` = 0.14/2.5 = 0.056. Index 2 keeps localIndex 2, so localX = 0.084·0/2 + 0.056, negated to -0.056, and localY = 0.14·2/2 = 0.14. The spread target is (-0.056, -0.14), about 0.151 away, so `_deltaRatio` ≈ 0.14/0.151 ≈ 0.93 per second and the pop leg lasts about 1.08 seconds. Today, and with the new default, the fly leg begins on the frame after `_ratio` clamps. With `Init(2, 6, zero, 0, 0.5f)` the medal snaps to (-0.056, -0.14) on that frame, rests for about half a second, and only then flies toward the HUD at 0.85.

Edge cases: the hold timer counts from the frame after entry, because the entering frame only snaps. The pause therefore lasts at least `_holdTime` and at most one frame more. A zero `Time.deltaTime` frame just delays the hold. Re-initialising a medal resets `_holdTimer`. I do not touch the single-medal case, where the spread offset has zero length and `_deltaRatio` divides by zero. The existing comment already flags it, and it is a separate concern. Collection, the token call through `BtnAdventure` and the delayed destroy stay as they are.

Comments need mending. The file header says the medal spreads and "then flies", which should mention the optional pause. The Init summary should describe the new parameter and state that 0 keeps the old immediate hand-off. The `_moveSpeed` comment about the initializer running before Init is still true, because the pop leg still reads it.

A test should pin down that the existing `Init(2, 6, zero, 0)` call reaches `fly` on the same frame count as before. It should also check that a positive hold keeps the medal exactly at its spread target for the requested time before the fly leg begins, and that a negative hold behaves like zero.

@@ -1,8 +1,9 @@
 /*
  * Animates a reward medal in two legs. Init spreads it from a spawn point to a fanned-out spot; it
- * then flies to HudController._rewardMedalTarPos, adds a token through the adventure button if it
- * carries one, and destroys itself. Update dispatches on state each frame. Both legs share
- * CheckPos and AnimateFly, which move the object along _toTar as _ratio rises from 0 to 1.
+ * optionally rests there for a caller-given time, then flies to HudController._rewardMedalTarPos,
+ * adds a token through the adventure button if it carries one, and destroys itself. Update
+ * dispatches on state each frame. Both legs share CheckPos and AnimateFly, which move the object
+ * along _toTar as _ratio rises from 0 to 1.
  */
 using UnityEngine;
 
@@ -10,6 +11,7 @@
 	private enum eState {
 		init,
 		pop,
+		hold,
 		fly,
 		collect,
 		terminate,
@@ -19,6 +21,12 @@
 	/// </summary>
 	private eState state;
 	private int _tokenVal;
+
+	/// <summary>
+	/// Seconds to rest at the fanned-out spot before flying. 0 flies on straight away.
+	/// </summary>
+	float _holdTime;
+	float _holdTimer;
 
 	Vector3 _toTar;
 	Vector3 _tarPos;
@@ -34,9 +42,13 @@
 	/// Spreads totalCnt medals symmetrically: the first half go left, the rest right, and outer
 	/// ones sit lower. Example: totalCnt 4 gives half 2, evenLocalX 0.14/1.5≈0.093, so index 0
 	/// lands at x -0.14, y 0.
+	/// holdTime is how long the medal rests at that spot before flying to the HUD; the default 0
+	/// hands off to the fly leg as soon as the pop leg ends, and negative values count as 0.
 	/// </summary>
-	public void Init(int index, int totalCnt, Vector3 genPos, int tokenVal) {
+	public void Init(int index, int totalCnt, Vector3 genPos, int tokenVal, float holdTime = 0f) {
 		_tokenVal = tokenVal;
+		_holdTime = Mathf.Max(0f, holdTime);
+		_holdTimer = 0f;
 
 		_ratio = 0f;
 		_srcPos = genPos;
@@ -94,6 +106,9 @@
 		case eState.pop:
 			OnEnterPop();
 			break;
+		case eState.hold:
+			OnEnterHold();
+			break;
 		case eState.fly:
 			OnEnterFly();
 			break;
@@ -110,19 +125,36 @@
 
 	void OnEnterPop() {
 		if(CheckPos()) {
-			_srcPos = transform.position;
-			_tarPos = HudController._rewardMedalTarPos;
-			_toTar = _tarPos - _srcPos;
-
-			_moveSpeed = 0.85f;
-			_deltaRatio = _moveSpeed/_toTar.magnitude;
-			_ratio = 0f;
-
-			state = eState.fly;
+			if(_holdTime>0f) {
+				// Rest exactly on the spread spot; _ratio is already clamped to 1.
+				AnimateFly();
+				_holdTimer = 0f;
+				state = eState.hold;
+			}
+			else {
+				StartFly();
+			}
 		}
 		else {
 			AnimateFly();
 		}
+	}
+	void OnEnterHold() {
+		_holdTimer += Time.deltaTime;
+		if(_holdTimer>=_holdTime) {
+			StartFly();
+		}
+	}
+	void StartFly() {
+		_srcPos = transform.position;
+		_tarPos = HudController._rewardMedalTarPos;
+		_toTar = _tarPos - _srcPos;
+
+		_moveSpeed = 0.85f;
+		_deltaRatio = _moveSpeed/_toTar.magnitude;
+		_ratio = 0f;
+
+		state = eState.fly;
 	}
 	void OnEnterFly() {
 		if(CheckPos()) {
